If the members table exists but holds no rows, for example after a run whose seeding was rolled back, the example never seeds the family again. It then crashes when building the tree and never reaches the per-generation report. It should seed an empty table and still finish its reports.

Main seeds the family only when ApplySchemaIfNew returns true. That happens only when the probe "SELECT COUNT(*) FROM GiaPhaThanhVien" throws. A database can have the schema but no members. One way is a first run where SaveFamily throws after the schema was created: InUnitOfWork rolls the seed back, but the tables stay. On every later run the probe succeeds with a count of 0, so isNew is false and nothing is seeded. The search then prints nothing and the counts are zeros. The tree step calls First() on the generation-1 members, which throws InvalidOperationException. The DataFactory report after it never runs.

I keep ApplySchemaIfNew as it is, because the tests call it and its result means "the schema was just created". Main adds its own check. When the schema is not new, it reads the same COUNT(*) through DataFactory.ExecuteScalar and converts it with Convert.ToInt32. It seeds when the schema is new or the count is 0. The count runs only when isNew is false. A freshly created table would be empty anyway, so that case skips the query. A database that already has members is still never seeded twice, which is what the old comment promised.

The tree still needs its own guard. Rows can exist with none in generation 1, for instance only generation-2 rows added by hand, and First() would still throw. I use FirstOrDefault inside the same unit of work and return null when there is no root, so the lookup and GetCayGiaPhaById still share one transaction. Main then prints "  no member in generation 1" under the tree heading and goes on to the DataFactory counts.

Two examples. With an existing schema and 0 rows, the old code skips seeding and throws at the tree. The new code seeds An, Bình, Cúc, Dung and Đức, then prints the tree starting from generation 1. With rows only in generation 2, the old code throws. The new code prints the no-member line and then "generation 2: n". The tests call SaveFamily and InitializeContainer directly, so they are unaffected. A check worth pinning down is that a second run on a seeded database leaves the row count unchanged.

@@ -160,11 +160,13 @@
 
         public static void Main()
         {
-            // Whether the database was new is remembered before anything else runs, so the family
-            // is seeded once per database.
+            // Whether the database was new is remembered before anything else runs. The family is
+            // also seeded when the schema exists but the members table is empty, as after a run
+            // whose seeding was rolled back, so a database with members is never seeded twice.
             bool isNew = ApplySchemaIfNew();
+            bool isEmpty = isNew || Convert.ToInt32(DataFactory.ExecuteScalar("SELECT COUNT(*) FROM GiaPhaThanhVien")) == 0;
             InitializeContainer(BuildSessionFactory());
-            if (isNew)
+            if (isEmpty)
             {
                 SaveFamily();
             }
@@ -181,13 +183,24 @@
             // The ints are boxed one by one. An int[] is not an object[], so it would be passed as
             // a single argument and {1} to {5} would have nothing to fill them.
             Console.WriteLine("Members {0} ({1} men, {2} women), of them dead {3} ({4} men, {5} women)", counts.Cast<object>().ToArray());
-            // The tree starts at the first member returned for generation 1, and First throws if
-            // there is none.
-            var tree = InUnitOfWork(s => s.GetCayGiaPhaById(s.GetGiaPhaThanhVienDoiThu(1, null).First().Id));
+            // The tree starts at the first member returned for generation 1. When there is none,
+            // the report says so instead of failing, and the per-generation counts still follow.
+            var tree = InUnitOfWork(s =>
+            {
+                var root = s.GetGiaPhaThanhVienDoiThu(1, null).FirstOrDefault();
+                return root == null ? null : s.GetCayGiaPhaById(root.Id);
+            });
             Console.WriteLine("Tree (GetCayGiaPha):");
-            foreach (Giaphathanhvien member in tree)
-            {
-                Console.WriteLine("  generation {0}: {1}", member.Thuocdoithu, member.NameTree);
+            if (tree == null)
+            {
+                Console.WriteLine("  no member in generation 1");
+            }
+            else
+            {
+                foreach (Giaphathanhvien member in tree)
+                {
+                    Console.WriteLine("  generation {0}: {1}", member.Thuocdoithu, member.NameTree);
+                }
             }
             Console.WriteLine("Members per generation (DataFactory):");
             // This count groups every row of the table, reference members included.
